A cue requested again is sometimes swallowed long after it started, because a looping sound looks newly started each time it wraps. Pitched cues are also judged by too short or too long a window. Duplicates should depend only on the real time since the cue started.

With checkDuplicates on, Play looks for a source that is playing, whose clip belongs to the cue, and whose source.time is below DuplicateWindow. But source.time is the position inside the clip, not the age of the sound. The two agree only for a one-shot at pitch 1. A looping source returns to position 0 on every pass, and a pitched source moves through its clip faster or slower than real time.

Take a 3 s clip looping at pitch 1 and the same cue asked for 6.05 s after it began. The position is 0.05, under the 0.1 s window, so today the caller gets the old source and nothing new plays, while the same request a second later would start one. With the start moment remembered, the age is 6.05 and a new source plays both times. At pitch 2, a repeat 0.06 s after the start finds position 0.12 and plays the cue twice; measured by age it is 0.06 and counts as the duplicate it is. At pitch 0.5 the error runs the other way, and the window lasts about 0.2 s.

Dividing the position by the pitch would mend the second case but not the loop, and leaving looping sources out of the check would let two requests in the same frame stack two loops. So I record the start per source in PlayClip, right after source.Play(), and compare against that. I use Time.unscaledTime because audio position does not follow the time scale, and a cue played while the game is frozen should still leave the window. Reusing a pooled source simply overwrites its entry, and the isPlaying condition stays, so a very short clip that has finished can be played again at once.

Play keeps its signature and still hands back the source it finds. One thing still has to be checked: a caller that restarts a returned source by itself would not refresh the recorded start. A test should pin down a loop just past its wrap, a repeat within one frame for looping and one-shot cues, and repeats on both sides of the window at a pitch other than 1.

@@ -25,6 +25,11 @@
     private readonly List<AudioSource> _sources = new List<AudioSource>();
     private readonly Dictionary<string, AreaTheme> _themes = new Dictionary<string, AreaTheme>();
 
+    /// <summary>
+    /// Time.unscaledTime at which each pooled source last started.
+    /// </summary>
+    private readonly Dictionary<AudioSource, float> _startTimes = new Dictionary<AudioSource, float>();
+
     private AudioSource _ambientSource;
     private AreaTheme _currentTheme;
     private float[] _nextRandomSoundTimes = new float[0];
@@ -134,7 +139,7 @@
 
         if (checkDuplicates)
         {
-            AudioSource duplicate = _sources.Find(source => source.isPlaying && source.time < DuplicateWindow && s.Contains(source.clip));
+            AudioSource duplicate = _sources.Find(source => HasJustStarted(source) && s.Contains(source.clip));
             if (duplicate != null)
                 return duplicate;
         }
@@ -261,7 +266,17 @@
         source.pitch = pitch;
         source.loop = loop;
         source.Play();
+        _startTimes[source] = Time.unscaledTime;
         return source;
+    }
+
+    /// <summary>
+    /// Whether the source still plays and started less than DuplicateWindow (0.1 s) ago. Not read
+    /// from source.time: that is the position in the clip, which wraps on a loop and runs at the pitch.
+    /// </summary>
+    private bool HasJustStarted(AudioSource source)
+    {
+        return source.isPlaying && Time.unscaledTime - _startTimes[source] < DuplicateWindow;
     }
 
     private AudioSource CreateSource(string sourceName)
